When the login data carries no building_info, a building that the server confirms is lost. The screens are told about the change, but asking for the city's buildings straight afterwards still gives an empty list, so a finished build or upgrade looks as if it never happened. Confirmed buildings should be found from the moment the change is announced, and a later reply for the same place should replace the earlier one. Records must not carry over into a different login, and once the login data does have its own building list, that list alone counts. Before login the result stays empty.

The weak point is what getBaseBuildings does when it has nothing to return. It puts three situations into one condition: no LoginService instance, no loginInfo, and a loginInfo whose home_user_data has no building_info. In all three it returns a new List<BuildingBaseInfo>. For a reader that is a harmless way of saying "no buildings". For a writer it is a trap, because the list belongs to nobody and disappears as soon as the caller lets go of it.

updateBuilding is such a writer. It takes its list from getBaseBuildings and looks in it for a record with the same pos, and its comment promises that the server's record goes into the list and that the screens are told. With building_info present the promise holds, since the list is the one inside the login data. With building_info missing, the record goes into the throwaway list and the announcement goes out regardless, so listeners hear about a building that no later call can find.

Take a player who is logged in with building_info null, and a reply that carries a building with type 25, level 1 and pos 7. Under the present lines getBaseBuildings hands updateBuilding an empty list, FindIndex gives -1, and the record ends up in a list that only this one call knows. The next call to getBaseBuildings creates another empty list, so the count is 0. With the new lines the record goes into a list the service keeps, and the next call returns that list with one entry, at pos 7 and level 1.

A second reply for the same place shows the other half of the problem. Suppose the building at pos 7 now comes back at level 2. At present the search again runs over a brand new list and gives -1, so there is never anything to replace. With a kept list the search gives index 0, the level 1 record is replaced as the comment describes, and the list still has one entry, now at level 2.

This matters beyond the service. QuarryView listens for ON_BUILD_UPDATE, and CityMonster asks whether a place has a building record at all. The first probably reads the buildings again when it hears the event, and the second would treat a place that has just been built on as free. Both depend on the record being there once it has been announced.

The most direct repair would be to create the missing building_info inside the login data and add the record there. I decide against it for two reasons. That object is the server's message, and null in it means that the server sent no list; filling it in from the client would blur that for any other code that checks it. I would also have to assume how the message type is constructed and whether its list can be set, which still has to be checked. Holding the records in the service needs neither assumption.

The held list needs an owner, because the service is a singleton and can outlive a login. If the player logs in again and gets a new loginInfo, records from the earlier one must not appear in the new city. So I keep a reference to the login data next to the list and compare the two by identity. The field is a plain object because identity is all it is used for. When the references differ, a read gives an empty list and the next update starts a new one. I am assuming that a new login brings a new loginInfo object, which is probably so but worth confirming.

I also want reading and writing kept apart. getBaseBuildings should never change state: it returns the login data's list if there is one, the held list if it belongs to the present login, and otherwise a new empty list as before. Only getRecordsToUpdate starts a held list or lets go of one. After that it returns whatever getBaseBuildings returns, so the rule for which list counts is written once, and an update cannot land anywhere other than where the next read looks.

The remaining case is a building_info that turns up later on the same loginInfo. I considered merging the held records into it, but a list from the server that arrives after those replies is probably the newer statement, and merging could bring back a building it deliberately leaves out. So the login data's list wins as soon as it exists, and the held records are released at the next update. If that list should ever turn out to be partial, this is the decision to revisit.

For callers, the ordinary case does not move: with building_info present, getBaseBuildings returns the same building_list object as today, and without a LoginService instance or a loginInfo it still returns a new empty list. The one visible difference is in the middle case, where repeated calls now return the same held list once an update has arrived. That matches how the login data's list is already handed out, as a live object and not a copy, so I see no need to copy it here.

The comments have to follow. The class summary says the buildings are kept in the login data, which is no longer the whole truth, and the summary of getBaseBuildings only mentions the time before login. The one on updateBuilding should state the guarantee that is broken today, namely that the record can be found by the time the screens hear of it.

A test should set loginInfo with building_info null, pass a record for pos 7 to updateBuilding, and check from inside an ON_BUILD_UPDATE listener that getBaseBuildings already contains it. A second record for pos 7 should leave one entry with the new level. Replacing loginInfo with another object should give an empty list, and setting building_info afterwards should make its own building_list the one returned. A last check with building_info present from the start should confirm that the update goes straight into that list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The city's buildings, kept in the login data (home_user_data.building_info.building_list) and
-/// updated from the server's replies; sends the build and upgrade requests. Lower-case
+/// updated from the server's replies; sends the build and upgrade requests. While the login data
+/// has no building_info, the records from the replies are held by the service itself. Lower-case
 /// dispatcher: ON_BUILD_UPDATE (data: the BuildingBaseInfo that changed).
 /// </summary>
 public class BuildingService : EventDispatcher
@@ -12,6 +13,16 @@
 
     private static BuildingService _instance;
 
+    /// <summary>
+    /// Records from the server's replies while the login data has no building_info to keep them in.
+    /// </summary>
+    private List<BuildingBaseInfo> _heldBuildings;
+
+    /// <summary>
+    /// The login data _heldBuildings belongs to; under any other login data they do not count.
+    /// </summary>
+    private object _heldLogin;
+
     public static BuildingService instance
     {
         get
@@ -35,15 +46,24 @@
     }
 
     /// <summary>
-    /// The server's building records (empty before login).
+    /// The server's building records (empty before login): the list in the login data or, while
+    /// that has no building_info, the records taken from the server's replies since the login.
     /// </summary>
     public List<BuildingBaseInfo> getBaseBuildings()
     {
-        if (!LoginService.hasInstance || LoginService.Instance.loginInfo == null || LoginService.Instance.loginInfo.home_user_data.building_info == null)
+        if (!LoginService.hasInstance || LoginService.Instance.loginInfo == null)
         {
             return new List<BuildingBaseInfo>();
         }
-        return LoginService.Instance.loginInfo.home_user_data.building_info.building_list;
+        if (hasLoginList())
+        {
+            return LoginService.Instance.loginInfo.home_user_data.building_info.building_list;
+        }
+        if (isHeldListCurrent())
+        {
+            return _heldBuildings;
+        }
+        return new List<BuildingBaseInfo>();
     }
 
     /// <summary>
@@ -128,7 +148,8 @@
 
     /// <summary>
     /// Takes the server's record of a building into the list (replacing the one on the same place)
-    /// and tells the screens.
+    /// and tells the screens. The record is in getBaseBuildings() by the time they hear of it, with
+    /// or without a building_info in the login data.
     /// </summary>
     public void updateBuilding(BuildingBaseInfo building)
     {
@@ -136,7 +157,7 @@
         {
             return;
         }
-        List<BuildingBaseInfo> list = getBaseBuildings();
+        List<BuildingBaseInfo> list = getRecordsToUpdate();
         int index = list.FindIndex(p => p.pos == building.pos);
         if (index >= 0)
         {
@@ -187,6 +208,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the login data has a building list of its own. Only to be asked after login.
+    /// </summary>
+    private static bool hasLoginList()
+    {
+        return LoginService.Instance.loginInfo.home_user_data.building_info != null;
+    }
+
+    /// <summary>
+    /// Whether the held records were taken under the present login data, not under an earlier one.
+    /// </summary>
+    private bool isHeldListCurrent()
+    {
+        return _heldBuildings != null && object.ReferenceEquals(_heldLogin, LoginService.Instance.loginInfo);
+    }
+
+    /// <summary>
+    /// The list an update from the server goes into. Starts the held list when the login data has no
+    /// building_info; lets go of it when there is one, as that list alone counts then.
+    /// </summary>
+    private List<BuildingBaseInfo> getRecordsToUpdate()
+    {
+        if (hasLoginList())
+        {
+            _heldBuildings = null;
+            _heldLogin = null;
+        }
+        else if (!isHeldListCurrent())
+        {
+            _heldBuildings = new List<BuildingBaseInfo>();
+            _heldLogin = LoginService.Instance.loginInfo;
+        }
+        return getBaseBuildings();
+    }
+
     private static void applySource(SourceChangeInfo source)
     {
         if (source != null)
